Several assertions in the pipe tests put unrelated values into one array just to compare them in one line. The service status counters (max_badid, virus_exist, virus_all) and the scan progress strings (scanstatus, filesscanned, directoriesscanned) are checked this way. When one of them is wrong, the failure gives only an array index, not the field. The tree path check compares a whole two-dimensional array literal, so the rows and columns the service sends are not clearly pinned. Each value should be asserted by name, and the tree result's shape should be checked explicitly.

The service stand-in answers several requests with a mix of values, and the tests check them in a compact but awkward way. In the status test, `new[] { 12, 2, 5 }` is compared with `new[] { pipe.max_badid, pipe.virus_exist, pipe.virus_all }`. In the scan test, `new[] { "1", "1200", "80" }` is compared with `new[] { pipe.scanstatus, pipe.filesscanned, pipe.directoriesscanned }`. These three-element arrays are not lists the service returns. They are groups of independent properties bundled together so one `Assert.Equal` covers them.

The bundling costs clarity. If the stand-in reports a different `virus_exist`, xUnit reports that two integer arrays differ at index 1. The reader then has to count positions in the literal to see which property is meant. The rest of the status test already asserts field by field, for example `Assert.True(pipe.status_email)` and `Assert.Equal("update.example", pipe.cytenix_host)`. The grouped line is the odd one out.

The same holds for the scan progress. `scanstatus` is used later in the test. The comment after `stopScan` explains that a new scan is refused because `scanstatus` is still "1". The value the test depends on is therefore the first element of an anonymous array. Asserting `Assert.Equal("1", pipe.scanstatus)` on its own line links that comment to a visible check.

The tree path check has a related weakness. `pipe.getTreePaths("C:\\")` returns a rectangular array, and the test compares it with a `new[,]` literal. xUnit's collection equality is built around sequences. Depending on the version, it probably walks a multi-dimensional array as one flat run of elements. If so, a result with the same four strings in a 4×1 or 1×4 layout might pass, and the pairing of path with type ("C:\\" with "DRIVE", "C:\\Programme" with "DIR") is only implied. A failure message would also flatten the array, so it would not show which row broke.

My plan is to replace each bundle with one assertion per value and to state the tree shape directly. For the status counters this gives `Assert.Equal(12, pipe.max_badid)`, `Assert.Equal(2, pipe.virus_exist)` and `Assert.Equal(5, pipe.virus_all)`. For the scan progress it gives three string equalities in the same order. For the tree, I keep the result in a local and assert `GetLength(0)` equals 2 and `GetLength(1)` equals 2. Then I check each of the four cells by index.

I considered a small helper that compares two-dimensional arrays shape-first and then cell by cell. With one such comparison in the file, a helper would add more than it saves, and inline indexing shows plainly which cell holds what. I also considered keeping the grouped arrays and adding a message argument. That keeps the indirection and only labels it, while separate asserts need no labels.

The types stay as they are. The current comparison `Assert.Equal(new[] { 12, 2, 5 }, new[] { ... })` only compiles if both sides infer the same element type. The three counters are therefore ints, and comparing each with an int literal picks the same overload. The scan fields are strings, as the string literals they are compared with show. For the tree result I use `var`. If `getTreePaths` were declared as `object[,]` rather than `string[,]`, the existing literal comparison would still compile through array covariance. `var` keeps the new lines working in either case, and `Assert.Equal` of a string literal against an indexed element works for both.

Take the status example as it stands. The stand-in returns max_badid 12, virus_exist 2 and virus_all 5. Today the bundled arrays are `{12, 2, 5}` on both sides and the test passes. With separate asserts, each of the three equalities holds and the test passes the same way. If the stand-in sent virus_exist 3, today's message would point at index 1 of an int array. Afterwards it would fail on the line `Assert.Equal(2, pipe.virus_exist)`, which names the property.

For the tree, the stand-in's reply yields rows `("C:\\", "DRIVE")` and `("C:\\Programme", "DIR")`. The new lines find lengths 2 and 2 and the four expected cells, so the test passes as before. A reply laid out as four rows of one column would now fail on `GetLength(0)` reporting 4 instead of 2. The flat comparison might not catch that.

The empty case for tree paths, against the stand-in started with no replies, stays `Assert.Empty(pipe.getTreePaths("C:\\"))`. Emptiness of an array does not depend on its shape. Which zero-length shape `getTreePaths` builds when LISTCOUNT is missing is not something this test should fix in place. `getRas` still compares against `new[] { "Mobilfunk", "DSL-Verbindung" }`, because that really is an ordered list from the service, and the sequence comparison fits it.

No check becomes weaker. Every value compared before is still compared with the same expected literal, and the tree check gains two explicit length assertions. The remark in the scan test stays accurate and now refers to a value asserted on its own line. The licence test, the closed-pipe test and the support file comparison are unrelated to this and stay as they are.

@@ -26,7 +26,9 @@
                 Assert.False(pipe.status_internetdownloads);
                 Assert.True(pipe.status_dialer);
                 Assert.Equal("OK", pipe.stat_sysscan);
-                Assert.Equal(new[] { 12, 2, 5 }, new[] { pipe.max_badid, pipe.virus_exist, pipe.virus_all });
+                Assert.Equal(12, pipe.max_badid);
+                Assert.Equal(2, pipe.virus_exist);
+                Assert.Equal(5, pipe.virus_all);
                 Assert.Equal("update.example", pipe.cytenix_host);
                 Assert.Equal(Filetime(134090208000000000), pipe.last_update);
                 Assert.Equal("0", pipe.next_sysscan);
@@ -60,7 +62,9 @@
                 Assert.True(pipe.startScan("Systemscan", new[] { "C:\\", null }));
                 Assert.False(pipe.startScan("Systemscan", null));
                 Assert.True(pipe.getScanInfo("Systemscan"));
-                Assert.Equal(new[] { "1", "1200", "80" }, new[] { pipe.scanstatus, pipe.filesscanned, pipe.directoriesscanned });
+                Assert.Equal("1", pipe.scanstatus);
+                Assert.Equal("1200", pipe.filesscanned);
+                Assert.Equal("80", pipe.directoriesscanned);
                 Assert.True(pipe.stopScan("Systemscan"));
                 Assert.False(pipe.scanning);
                 // scanstatus ist noch "1": ein neuer Scan wird erst nach dem Zuruecksetzen angenommen
@@ -79,7 +83,13 @@
                 pipe.Open(".", 32772, 0);
 
                 Assert.Equal(new[] { "Mobilfunk", "DSL-Verbindung" }, pipe.getRas());
-                Assert.Equal(new[,] { { "C:\\", "DRIVE" }, { "C:\\Programme", "DIR" } }, pipe.getTreePaths("C:\\"));
+                var tree = pipe.getTreePaths("C:\\");
+                Assert.Equal(2, tree.GetLength(0));
+                Assert.Equal(2, tree.GetLength(1));
+                Assert.Equal("C:\\", tree[0, 0]);
+                Assert.Equal("DRIVE", tree[0, 1]);
+                Assert.Equal("C:\\Programme", tree[1, 0]);
+                Assert.Equal("DIR", tree[1, 1]);
                 Assert.Equal("3600", pipe.getScanDuration("Systemscan"));
                 pipe.getSupportFile(file);
                 Assert.Equal(4099, pipe.getAppType());
